A command that needs a rectangular area from the user has to build it by hand today. The user-input class offers a corner prompt, but its options need a first point already picked. The prompt returns only the opposite corner, so each command must join the two points, order them and handle corners with no width or height.

Let callers ask for a whole rectangle in one call and get ordered bounds back. A flat pick should be asked for again. Cancelling at either prompt must reach the caller as a status. Existing prompts keep behaving as they do.

GetCorner is a plain pass-through: it takes a PromptCornerOptions, hands it to the editor from Util.Editor() and returns the PromptPointResult. The options carry the base point the rubber-band rectangle is stretched from, so the caller must already have picked a first point, and the answer holds only the second one. Everything that makes two points a rectangle is left to the caller: checking two statuses, ordering the coordinates and deciding what to do with a flat pick.

Take a user who picks (10, 5) and then (2, 9). At present GetCorner returns (2, 9) with status OK, and a caller that treats the first pick as the minimum and the second as the maximum has its X values the wrong way round. With the new GetRectangle the same picks give a minimum of (2, 5) and a maximum of (10, 9). If the second pick is (10, 9) instead, the width is zero. GetCorner reports that as OK like any other point, while GetRectangle asks for the corner again and keeps the first point.

I put this in a new method and leave GetCorner as it is. Re-asking or reordering inside GetCorner would change what present callers get from it, and a zero-width corner may be a fair answer for some of them. The new method takes the caller's PromptPointOptions for the first prompt, so its message and keywords stay under the caller's control. For the second it takes only a message, because the base point does not exist until the first prompt is answered. The price is that the corner prompt offers no keywords of its own, which I accept for a first version.

The return value is the PromptPointResult of the last prompt asked, with the bounds in an out parameter. That fits the neighbouring methods, which all hand back the editor's own result, and a caller can keep testing Status as before. If the first prompt ends with anything but OK, its result goes straight back and the corner is never asked. If the corner prompt ends that way, that result is returned, and the out value is still the default Extents3d. The bounds therefore mean something only when the status is OK, and the summary has to say so.

For the ordering I start an Extents3d with the first point as both minimum and maximum and then add the corner. Passing the two picks directly to the constructor would be shorter, but it expects them already ordered, which is exactly what a user does not promise. The flatness check looks at X and Y only, since both picks normally share an elevation and a Z test would reject nearly every rectangle. It compares exactly, so a very thin rectangle still counts as valid; a sensible minimum size depends on the command. The coordinates stay in whatever system the editor returns points in, and I do no transformation.

The repeat loop cannot spin by itself, because every pass waits for an answer and any status other than OK leaves it. I fetch the editor once at the start and use it for all the prompts, so the corner is always asked where the first point was picked. The header comment speaks of handing each prompt to the editor returned at the moment of the call, so it needs a sentence on this, and the class summary should mention the joined prompt.

DimContinueCmd derives its input class from UserInputBase and gets the method by inheritance. DimLinearCmd holds its input as IUserInputBase, so it would need the interface extended before it could call this; nothing it calls today is affected. Tests should pin down the ordering for picks in all four diagonal directions, a repeated prompt after a zero-width and a zero-height corner, and a cancel at each prompt. They probably need a scripted editor behind Util.Editor(), and whether one can be put there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hands each prompt to the editor that Util.Editor() returns at the moment of the call, and keeps
- * no state of its own between calls. Each Acquire method wraps the caller's actions in a new
+ * no state of its own between calls. GetRectangle asks more than one prompt, all of them on the
+ * editor it got at its start. Each Acquire method wraps the caller's actions in a new
  * PointDrawJig or ValueDrawJig and runs Editor.Drag. Drag then keeps calling the jig's Sampler and
  * WorldDraw. The actions get each changed value through LastValue and OnUpdate, so the caller
  * reads the dragged value from its own actions object.
@@ -11,7 +12,8 @@
 namespace BelveNo.Utility
 {
     /// <summary>
-    /// Asks the current document's editor; the Acquire methods drag a jig around the given actions
+    /// Asks the current document's editor; GetRectangle joins a point and a corner prompt into one
+    /// answer; the Acquire methods drag a jig around the given actions
     /// and return the last prompt's result (a PromptPointResult for points).
     /// </summary>
     internal class UserInputBase : IUserInputBase
@@ -31,6 +33,38 @@
         public PromptResult GetString(PromptStringOptions options) => Util.Editor().GetString(options);
 
         public PromptPointResult GetCorner(PromptCornerOptions options) => Util.Editor().GetCorner(options);
+
+        /// <summary>
+        /// Asks for a first corner and then for the opposite one. An opposite corner that leaves the
+        /// rectangle without width or height is asked for again. Returns the last prompt's result;
+        /// the rectangle is set only when its status is OK, in the coordinates the editor returns.
+        /// </summary>
+        public PromptPointResult GetRectangle(PromptPointOptions firstOptions, string cornerMessage, out Extents3d rectangle)
+        {
+            rectangle = default(Extents3d);
+
+            var editor = Util.Editor();
+            var first = editor.GetPoint(firstOptions);
+            if (first.Status != PromptStatus.OK)
+                return first;
+
+            var cornerOptions = new PromptCornerOptions(cornerMessage, first.Value);
+            while (true)
+            {
+                var corner = editor.GetCorner(cornerOptions);
+                if (corner.Status != PromptStatus.OK)
+                    return corner;
+
+                // The corners come in any order, AddPoint sorts them into minimum and maximum.
+                var picked = new Extents3d(first.Value, first.Value);
+                picked.AddPoint(corner.Value);
+                if (HasArea(picked))
+                {
+                    rectangle = picked;
+                    return corner;
+                }
+            }
+        }
 
         public PromptEntityResult GetEntity(PromptEntityOptions options) => Util.Editor().GetEntity(options);
 
@@ -58,5 +92,8 @@
         public PromptResult AcquireString(StringDrawJigN.JigActions options) => Util.Editor().Drag(new ValueDrawJig<string>(options));
 
         public PromptFileNameResult GetFileNameForOpen(PromptOpenFileOptions options) => Util.Editor().GetFileNameForOpen(options);
+
+        private static bool HasArea(Extents3d extents) =>
+            extents.MaxPoint.X > extents.MinPoint.X && extents.MaxPoint.Y > extents.MinPoint.Y;
     }
 }
